The timeout in the reader command exchange is hard to follow. It builds a linked token source, registers a callback that cancels the answer, and uses an exception filter to tell a timeout from a caller's cancellation. It should be simpler while giving callers exactly the same results and exceptions.

Today Exchange waits for the answer in three layered steps. It creates a token source linked to the caller's `ct` and arms it with `CancelAfter` for 5 seconds. It registers a callback that moves `answer` to the cancelled state. It then catches `OperationCanceledException` with the filter `!ct.IsCancellationRequested` and rethrows that case as a `TimeoutException` naming the reader. The reader has to work out that a cancelled TaskCompletionSource means "timeout" only because the caller's token is not set. That indirection is the whole reason for the registration and the filter.

The runtime already offers this wait directly. `Task.WaitAsync(TimeSpan, CancellationToken)` completes with the task's result if it arrives in time. It throws `TimeoutException` when the delay expires, and `TaskCanceledException`, which is an `OperationCanceledException`, when the token is cancelled. Using it on `answer.Task` removes the linked source, the registration and the filter. I only need to catch `TimeoutException` so I can keep the reader-specific message "Lecteur {name} : aucune réponse.". I prefer this to keeping the linked source and dropping only the filter, because then timeout and cancellation would still share one exception type and need telling apart again. The primary-constructor syntax in `Connection` means the project is on a recent runtime, so `WaitAsync` with a timeout is probably available.

For callers nothing changes. Suppose a reader answers `PowerDbm = 29` within 5 s. The old code returns 29 and so does the new. Suppose nothing answers and `ct` is `CancellationToken.None`. The old code cancels `answer` at 5 s and the filter turns that into `TimeoutException("Lecteur X : aucune réponse.")`. The new code gets the runtime's `TimeoutException` at 5 s and rethrows the same message. If the caller cancels `ct` first, both versions surface an `OperationCanceledException` that passes through untouched. One difference is internal only: on timeout `answer` is now left pending instead of cancelled. It is unreachable once the `finally` block detaches the listener, so that does not matter.

The comment above the wait described the linked token, so I rewrite it to match. The `finally` that detaches the listener and resumes autonomous reading stays as it is. The existing self-test and unit test assertions on the Read/Set methods still cover the success path. A test with a transport that never answers should pin down the `TimeoutException` and its message.

@@ -173,18 +173,12 @@
             try
             {
                 if (!request(transport)) throw new InvalidOperationException($"Lecteur {c.Config.Name} : commande refusée.");
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // The timeout is linked to the caller's token. With no answer after 5 s, the wait
-                // becomes a TimeoutException. Cancellation by the caller still surfaces as
-                // OperationCanceledException.
-                timeout.CancelAfter(TimeSpan.FromSeconds(5));
-                using (timeout.Token.Register(() => answer.TrySetCanceled()))
+                // With no answer after 5 s, the wait becomes a TimeoutException naming the reader.
+                // Cancellation by the caller still surfaces as OperationCanceledException.
+                try { return await answer.Task.WaitAsync(TimeSpan.FromSeconds(5), ct); }
+                catch (TimeoutException)
                 {
-                    try { return await answer.Task; }
-                    catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-                    {
-                        throw new TimeoutException($"Lecteur {c.Config.Name} : aucune réponse.");
-                    }
+                    throw new TimeoutException($"Lecteur {c.Config.Name} : aucune réponse.");
                 }
             }
             finally
